The weapon catalogue setup in WeaponStaticData spells out the same registration steps for every category: pistols, shotguns, rifles and snipers. Each one reassigns the same shared locals, builds its category, then puts it in one list and its items in another. A step forgotten when adding or reordering a category still compiles and leaves the catalogue wrong. The registration steps should exist once, so that each category states only what is particular to it. The resulting catalogue must not change: same categories, items, IDs, names, stats and order, and no difference for existing users of the class.

Init registers four weapon categories, and each goes through the same sequence. It casts a WeaponsKinds value into `kind`, fills `items` with a one-element WeaponInfo array, builds a WeaponData in `wd` with a localized Name, adds `wd` to `categoryList`, and appends `wd.Items` to `itemsList`. Only the kind, the display name and the weapon itself differ. The rest is repeated word for word, so the real data of the catalogue is buried in plumbing.

The repetition is a hazard because of how the locals are shared. `kind`, `items` and `wd` are declared in the pistol section and reassigned in the next three. If someone adds a fifth category by copying a section and forgets to reassign `items`, the code compiles and the new category silently receives the Carabin array again. If the AddRange line is dropped, the category exists but its weapon never reaches `itemsList`, and so never reaches the InitPrefabs calls that follow, which take that list. Nothing in the present shape ties these steps together.

I want one private method, AddCategory, that owns the sequence: build the WeaponData from the kind, the maximum stats and the items, set its Name, add it to the category list, append its items to the item list. Each section of Init then becomes a single call carrying only its own data. With `kind`, `items` and `wd` gone from Init, there is no leftover value for a later section to pick up by accident, and the two list insertions can no longer be separated.

The method takes both lists as parameters. A lambda or local function inside Init would be shorter to call, but `itemsList` and `categoryList` are out parameters, and C# does not let those be captured. Passing them as ordinary arguments is fine, since both are assigned before the first category is registered, and List is a reference type, so the additions land in the lists Init hands back. I make the method static because it needs nothing from the instance. That also keeps it safe if Init is run from a base constructor, which is probably the case here.

I also consider a table of categories with a loop over it. It would need some row type to hold kind, name and items, which is more machinery than four entries deserve. A method with a `params WeaponInfo[]` tail gives the same compactness: one weapon is passed directly, and a category that later gains a second weapon just lists it after the first. The language still builds a one-element array for today's calls, so the WeaponData constructor receives what it receives now. The kind is passed as WeaponsKinds and cast to int in one spot, which means a WeaponsSubTypes value can no longer slip in there unnoticed.

Take the shotgun. Today `kind` becomes `(int)WeaponsKinds.SHOTGUN`, `items` holds one WeaponInfo built from 8, 1000, 3, 7, 3f, 1f, 50 with the ID of `WeaponsSubTypes.SHOTGUN` and the Name "Shotgun", and the category is named "Дробовики" or "Shotguns" depending on `GLOBAL_STATIC_INFO.RUL`. Under the new call the same numbers, ID and both names go in, the same constructor runs with the same `defaultStats`, and the category and its item are appended second, right after the pistol ones. For the sniper section the result is likewise unchanged: the Carabin item with 5, 1000, 20, 100, 3f, 2f, 200 ends up last in `itemsList`.

One small ordering detail does move. The category name is now evaluated before the WeaponInfo and WeaponData are constructed, while today it is read in the object initializer afterwards. That matters only if one of those constructors changes the RUL setting, which is very unlikely. Name is still assigned after the WeaponData constructor finishes, so anything the constructor sets by default is overridden just as before.

I leave the RUL conditionals where they are. They pair two literal strings at the point where a reader wants to see them, and wrapping them is a separate question from category registration. Two comments deserve care: the one about the item ID overriding int.MinValue stays with the pistol entry, and the one about item order now has to say that the order comes from the sequence of the calls.

Callers construct the catalogue with the parameterless constructor and keep it in a static field, and neither that nor ViewStats is affected. A test should build the catalogue and pin four categories and four items in the order pistol, shotgun, rifle, sniper, with the item IDs GLOCK, SHOTGUN, M4 and CARABIN. It should also check the category names for both values of RUL, as those are the arguments most easily swapped by hand.

@@ -28,41 +28,36 @@
         // three values ViewStats returns.
         WeaponData.StatsName = new string[] { GLOBAL_STATIC_INFO.RUL ? "Урон" : "Damage", GLOBAL_STATIC_INFO.RUL ? "Дальность" : "Range", GLOBAL_STATIC_INFO.RUL ? "Патроны" : "Ammo's" };
         // pistol
-        var kind = (int)WeaponsKinds.PISTOL;
         // The item ID is set to the subtype value, overriding the int.MinValue the constructor
         // gives.
-        var items = new WeaponInfo[] { new WeaponInfo(17, 1003, 5, 15, 3f, 0.5f, 50) { ID = (int)WeaponsSubTypes.GLOCK, Name = "Glock" } };
-        var wd = new WeaponData(kind, defaultStats, items) { Name = GLOBAL_STATIC_INFO.RUL ? "Пистолеты" : "Pistols" };
-
-        categoryList.Add(wd);
-        // itemsList keeps the items in category order: pistol, shotgun, rifle, sniper.
-        itemsList.AddRange(wd.Items);
+        // itemsList keeps the items in the order of these calls: pistol, shotgun, rifle, sniper.
+        AddCategory(itemsList, categoryList, WeaponsKinds.PISTOL, GLOBAL_STATIC_INFO.RUL ? "Пистолеты" : "Pistols", defaultStats,
+            new WeaponInfo(17, 1003, 5, 15, 3f, 0.5f, 50) { ID = (int)WeaponsSubTypes.GLOCK, Name = "Glock" });
         // shotgun
-        kind = (int)WeaponsKinds.SHOTGUN;
-        items = new WeaponInfo[] { new WeaponInfo(8, 1000, 3, 7, 3f, 1f, 50) { ID = (int)WeaponsSubTypes.SHOTGUN, Name = "Shotgun" } };
-        wd = new WeaponData(kind, defaultStats, items) { Name = GLOBAL_STATIC_INFO.RUL ? "Дробовики" : "Shotguns" };
-
-        categoryList.Add(wd);
-        itemsList.AddRange(wd.Items);
+        AddCategory(itemsList, categoryList, WeaponsKinds.SHOTGUN, GLOBAL_STATIC_INFO.RUL ? "Дробовики" : "Shotguns", defaultStats,
+            new WeaponInfo(8, 1000, 3, 7, 3f, 1f, 50) { ID = (int)WeaponsSubTypes.SHOTGUN, Name = "Shotgun" });
         // M4
-        kind = (int)WeaponsKinds.M4;
-        items = new WeaponInfo[] { new WeaponInfo(30, 1020, 5, 15, 3f, 0.05f, 100) { ID = (int)WeaponsSubTypes.M4, Name = "m4" } };
-        wd = new WeaponData(kind, defaultStats, items) { Name = GLOBAL_STATIC_INFO.RUL ? "Винтовки" : "Rifles" };
-
-        categoryList.Add(wd);
-        itemsList.AddRange(wd.Items);
+        AddCategory(itemsList, categoryList, WeaponsKinds.M4, GLOBAL_STATIC_INFO.RUL ? "Винтовки" : "Rifles", defaultStats,
+            new WeaponInfo(30, 1020, 5, 15, 3f, 0.05f, 100) { ID = (int)WeaponsSubTypes.M4, Name = "m4" });
         // sniper
-        kind = (int)WeaponsKinds.SNIPER;
-        items = new WeaponInfo[] { new WeaponInfo(5, 1000, 20, 100, 3f, 2f, 200) { ID = (int)WeaponsSubTypes.CARABIN, Name = "Carabin" } };
-        wd = new WeaponData(kind, defaultStats, items) { Name = GLOBAL_STATIC_INFO.RUL ? "Снайперки" : "Snipers" };
-
-        categoryList.Add(wd);
-        itemsList.AddRange(wd.Items);
+        AddCategory(itemsList, categoryList, WeaponsKinds.SNIPER, GLOBAL_STATIC_INFO.RUL ? "Снайперки" : "Snipers", defaultStats,
+            new WeaponInfo(5, 1000, 20, 100, 3f, 2f, 200) { ID = (int)WeaponsSubTypes.CARABIN, Name = "Carabin" });
 
         // Prefabs are loaded once all categories are added, from separate resource folders for
         // game and model prefabs.
         InitPrefabs((int)TemplatePrefabKinds.GAME, itemsList, "Weapons/Game/", false);
         InitPrefabs((int)TemplatePrefabKinds.MODEL, itemsList, "Weapons/Models/", true);
+    }
+
+    // Builds one category and registers it: the category goes to categoryList, its items to the
+    // end of itemsList.
+    private static void AddCategory(List<WeaponInfo> itemsList, List<WeaponData> categoryList,
+        WeaponsKinds kind, string name, WeaponInfo maxStats, params WeaponInfo[] items)
+    {
+        var wd = new WeaponData((int)kind, maxStats, items) { Name = name };
+
+        categoryList.Add(wd);
+        itemsList.AddRange(wd.Items);
     }
 
     public Stats[] ViewStats(WeaponsKinds elem)
